The configuration tests throw away everything `Config` traces: each config is built with a `DoTrace` handler that does nothing. When one of these tests fails, for instance because the fallback file was not picked up or a parameter value was rejected, the failure says only which value differed. It does not say which file was loaded or what the configuration code reported on the way. The tests should pass those traces to the test output, along with the steps each test takes. That way a failing run explains itself. No existing assertion should change.

The test class builds every `Config` through a static `newConfig` helper that subscribes an empty lambda to `DoTrace`. Whatever `LoadParameters` or `SetParameter` traces while a test runs, such as which file name it tried or which value it turned down, is dropped. The assertions only compare end values. When `Assert.Equal(7, config.XmlRespTimeoutSec)` fails in the fallback test, nothing says whether the file written next to the assembly was read at all, or whether the default file was read instead. The other tests do a lot on thin output too. They check that "soon" and "14" leave the defaults 60 and 18, and that "69" pushes `CardTokenLength` back to 18. A failure there shows the final number and nothing about the sequence of values that led to it.

xunit already provides the tool for this. A test class can take an `ITestOutputHelper` in its constructor, and anything written to it is attached to the test result and shown when the test fails. So I give the class a constructor and a readonly `output` field, and I make `newConfig` an instance method. Its `DoTrace` handler writes each trace as the level in brackets followed by the formatted message. Every test already calls `newConfig()` from instance methods, including the lambda inside `Assert.Throws`, so no call site has to change.

Formatting is the one risky part. The handler receives a format string and its arguments, most probably a string and an object array. Calling `string.Format` on them blindly would let a trace with a stray brace, or a mismatched argument count, throw a `FormatException` inside `Config`. That would fail the test for a reason that has nothing to do with what it checks. I add a small static `formatTrace` that returns the format unchanged when there are no arguments, and it catches `FormatException`. In that case it shows the raw format followed by the arguments joined with commas. A null format is shown as a marker rather than crashing. I would rather see an awkward line than lose the trace or break the test.

I considered collecting the traces in a list and asserting on their content. I decided against it. The tests would then depend on the exact wording of messages that belong to `Config`, and nothing in these tests defines that wording. Sending the traces to the output is purely diagnostic and cannot turn a passing test into a failing one.

Traces from `Config` tell only half the story. The tests' own actions matter just as much. In the fallback test I keep the path of the written file in a local, and I log it before writing. If the assembly folder turns out to be somewhere unexpected, the output shows where "ExitLane-2_cfg.xml" went. In the default-file test I keep the `FileNotFoundException` that `Assert.Throws` returns and log its message. The assertion stays the same: it still requires that exact exception type. Now the output also shows which file name the missing-file case complained about.

For the two `SetParameter` tests I add a `setParameter(config, name, value)` helper. It logs the name and the quoted value, then calls `config.SetParameter(new Parameter(name, value))`. It does nothing more, so the behaviour under test is identical. Each direct call in those tests goes through it. The output then reads as a sequence, "XmlRespTimeoutSec" = "soon", "CardTokenLength" = "14", "AmountToPayPrompt" = "Pay:\r\n{0}" as the escaped text, and so on. Any trace `Config` writes in response appears right after the value that caused it. The value is passed as an argument rather than as part of the format, so the "{0}" inside the prompt value is printed literally and does not confuse `WriteLine`.

Here are two examples of the traces. Suppose `Config` traced the format "Reading {0}" with the single argument "ExitLane-2_cfg.xml". Today that goes nowhere. With the new handler the output gains a line with the level in brackets followed by "Reading ExitLane-2_cfg.xml". If instead a trace arrived with the format "Bad value {x" and one argument "soon", `string.Format` would throw. The handler would then write "Bad value {x <args: soon>", and the test would go on.

One edge case needs care. `ITestOutputHelper` may only be written to while the test is running. All the calls here are synchronous, and every `Config` is created and used inside one test method, so traces should arrive while the test is active. The new `using` lines are `System` for `FormatException`, `System.Collections.Generic` for the argument handling, and `Xunit.Abstractions` for the output helper.

Nothing asserted before is weakened or removed. Every `Assert` keeps its expected value: the endpoints, 60, 18, 68, the upper-cased "US", the `FileNotFoundException`. The comments that explain the bounds and the escaped CR LF stay where they are and remain true. The only visible difference is that each test now leaves a readable record of what it did and what the configuration code said about it.

@@ -1,16 +1,51 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using SkiData.ElectronicPayment;
 using Solrotia.SkidataTerminal;
 using Xunit;
+using Xunit.Abstractions;
 
 public class ConfigTests
 {
-  static Config newConfig()
+  readonly ITestOutputHelper output;
+
+  public ConfigTests(ITestOutputHelper output)
+  {
+    this.output = output;
+  }
+
+  Config newConfig()
   {
     Config config = new Config();
-    config.DoTrace += (level, format, args) => { };
+    // Traces go to the test output so a failing test shows what the configuration code reported.
+    config.DoTrace += (level, format, args) => output.WriteLine("[{0}] {1}", level, formatTrace(format, args));
     return config;
+  }
+
+  // A trace whose format and arguments do not match must not fail the test that produced it, so
+  // the raw format and arguments are shown instead.
+  static string formatTrace(string format, object[] args)
+  {
+    if (format == null)
+      return "(null format)";
+    if (args == null || args.Length == 0)
+      return format;
+    try
+    {
+      return string.Format(format, args);
+    }
+    catch (FormatException)
+    {
+      return format + " <args: " + string.Join(", ", new List<object>(args)) + ">";
+    }
+  }
+
+  void setParameter(Config config, string name, string value)
+  {
+    output.WriteLine("SetParameter {0} = \"{1}\"", name, value);
+    config.SetParameter(new Parameter(name, value));
   }
 
   [Fact]
@@ -18,7 +53,9 @@
   {
     string folder = Path.GetDirectoryName(typeof(Config).Assembly.Location);
     // The id has no file. The device name with its space dropped gives "ExitLane-2".
-    File.WriteAllText(Path.Combine(folder, "ExitLane-2_cfg.xml"),
+    string path = Path.Combine(folder, "ExitLane-2_cfg.xml");
+    output.WriteLine("Writing fallback configuration to {0}", path);
+    File.WriteAllText(path,
       "<?xml version=\"1.0\"?><config><UPTEndpoint>127.0.0.2:6400</UPTEndpoint><XmlRespTimeoutSec>7</XmlRespTimeoutSec>"
       + "<TrimSolrotiaReceipt>1</TrimSolrotiaReceipt><Locale>us</Locale></config>");
     Config config = newConfig();
@@ -45,7 +82,9 @@
     Assert.Equal(new IPEndPoint(IPAddress.Loopback, Config.UPT_PORT_DEFAULT), config.UPTEndpoint);
     Assert.Equal(new IPEndPoint(IPAddress.Loopback, Config.EES_PORT_DEFAULT), config.EESEndpoint);
     // Names whose files are missing throw rather than fall back to the default file.
-    Assert.Throws<FileNotFoundException>(() => newConfig().LoadParameters("missing1", "missing2"));
+    FileNotFoundException missing =
+      Assert.Throws<FileNotFoundException>(() => newConfig().LoadParameters("missing1", "missing2"));
+    output.WriteLine("Missing configuration reported: {0}", missing.Message);
   }
 
   [Fact]
@@ -53,14 +92,14 @@
   {
     Config config = newConfig();
 
-    config.SetParameter(new Parameter("UPTEndpoint", "127.0.0.2:1234"));
+    setParameter(config, "UPTEndpoint", "127.0.0.2:1234");
     // An endpoint without a port takes the default Entry/Exit Server port.
-    config.SetParameter(new Parameter("EntryExitServerEndpoint", "127.0.0.3"));
+    setParameter(config, "EntryExitServerEndpoint", "127.0.0.3");
     Assert.Equal(new IPEndPoint(IPAddress.Parse("127.0.0.2"), 1234), config.UPTEndpoint);
     Assert.Equal(new IPEndPoint(IPAddress.Parse("127.0.0.3"), Config.EES_PORT_DEFAULT), config.EESEndpoint);
 
     // An empty value resets the endpoint to loopback and the default port.
-    config.SetParameter(new Parameter("UPTEndpoint", ""));
+    setParameter(config, "UPTEndpoint", "");
     Assert.Equal(new IPEndPoint(IPAddress.Loopback, Config.UPT_PORT_DEFAULT), config.UPTEndpoint);
   }
 
@@ -70,18 +109,18 @@
     Config config = newConfig();
 
     // Values that fail parsing or fall out of range leave the defaults, 60 and 18.
-    config.SetParameter(new Parameter("XmlRespTimeoutSec", "soon"));
-    config.SetParameter(new Parameter("CardTokenLength", "14"));
+    setParameter(config, "XmlRespTimeoutSec", "soon");
+    setParameter(config, "CardTokenLength", "14");
     // The escaped \r\n in the value becomes a real CR LF.
-    config.SetParameter(new Parameter("AmountToPayPrompt", "Pay:\\r\\n{0}"));
+    setParameter(config, "AmountToPayPrompt", "Pay:\\r\\n{0}");
 
     Assert.Equal(60, config.XmlRespTimeoutSec);
     Assert.Equal(18, config.CardTokenLength);
     Assert.Equal("Pay:\r\n{0}", config.AmountToPayPrompt);
-    config.SetParameter(new Parameter("CardTokenLength", "68"));
+    setParameter(config, "CardTokenLength", "68");
     Assert.Equal(68, config.CardTokenLength);
     // 68 is accepted and 69 is not, so 68 is the upper bound.
-    config.SetParameter(new Parameter("CardTokenLength", "69"));
+    setParameter(config, "CardTokenLength", "69");
     Assert.Equal(18, config.CardTokenLength);
   }
 }
